The splice's general settings keep a separate joint type for each plate set and bar, but cannot say whether the splice has any bolted or any welded joint. Callers must compare the fields themselves and may count unused lower flange values on a symmetrical splice. Provide one answer that respects symmetry, leaving saved data as it is.

The joint types are plain public fields, so the only way to learn whether a splice contains a bolt or a weld at all is to compare them one by one. Callers already test single fields in this way: the general settings control compares primaryUpperFlangeJointType with Welded, and the upper flange bolts control compares secondaryUpperFlangeJointType with Bolted. Those tests concern one joint and are fine as they stand. The question about the whole splice has no home.

It is also easy to answer wrongly. The comment on symmetrical says that the lower flange plate and bolt pages are hidden when it is true, and that the names of L4 and L7 then cover both flanges. So the upper flange settings speak for both, yet primaryLowerFlangeJointType and secondaryLowerFlangeJointType remain ordinary fields that can still hold another value. Take a symmetrical splice whose web and upper flange joints are all Welded while both lower fields hold Bolted. Comparing every field today reports a bolted joint, although the upper flange settings make it welded throughout. The new query answers false for Bolted and true for Welded. With symmetrical false and the same values, it answers true for both.

I put the query next to the fields as a method taking a JointType, because one body then serves bolts and welds alike. Copying the upper values over the lower ones whenever symmetrical is set would also remove the stale values, but it would lose what the user chose for the lower flange if symmetry is switched off again, and it would alter what gets saved. A method that only reads avoids both: it adds no field, so nothing new has to be stored. The comment on symmetrical should mention this second effect of the flag.

Tests should pin down the mixed case above with symmetrical both true and false, and a single differing value in each of the six fields in turn, so that no joint is forgotten. Existing callers keep their field comparisons and need no change; moving any of them over to the query is a separate decision.

@@ -34,6 +34,7 @@
 			/// <summary>
 			/// When true, SetVisibleLayouts hides the lower flange plate and bolt pages (L5 and
 			/// L8), and UpdateLayoutsListTexts gives L4 and L7 names that cover both flanges.
+			/// UsesJointType then leaves the lower flange joint types out.
 			/// </summary>
 			public bool symmetrical;
 			public bool alignUpperBarsEdge;
@@ -49,6 +50,23 @@
 			public JointType secondaryUpperFlangeJointType;
 			public JointType primaryLowerFlangeJointType;
 			public JointType secondaryLowerFlangeJointType;
+
+			/// <summary>
+			/// Tells whether at least one joint of the splice is of the given type. In a symmetrical
+			/// splice the upper flange joints stand for both flanges, so the values kept for the
+			/// lower flange are not counted.
+			/// </summary>
+			public bool UsesJointType(JointType type)
+			{
+				if (primaryWebJointType == type || secondaryWebJointType == type)
+					return true;
+
+				if (primaryUpperFlangeJointType == type || secondaryUpperFlangeJointType == type)
+					return true;
+
+				return !symmetrical
+					&& (primaryLowerFlangeJointType == type || secondaryLowerFlangeJointType == type);
+			}
 
 			internal void Save(BinaryWriter w)
 			{
